Hydra defines separate player and enemy cannon offsets for the left and right slots, but only the middle slot uses them. A gun or laser fitted to a side slot gets no slot offset and draws in the wrong place. An enemy built with the full constructor also keeps player offsets until its middle laser is refitted. Every fitted cannon should sit at its slot's offset for the ship's side.

Today the slot switch in `AddCannon(Cannon, CannonSlot)` gives a per-side offset only in the `Middle` case. It picks `Defaults.CannonOffsets.Player.Middle` or `Enemy.Middle` from `IsPlayer`. The `Left` and `Right` cases just store the cannon, and a comment there admits they keep whatever `Offset` the cannon arrived with. The type-based overload builds gun and laser cannons with `new Vector2(0, 0)`, so a side cannon sits at the hull's corner. The `Left` and `Right` vectors in both offset tables are declared but never read.

There is a second, related gap. `this()` fits all three slots while `IsPlayer` is still true, and the full constructor flips `IsPlayer` only afterwards. So the middle cannon an enemy starts with carries the player offset. `Default` and the start menu hide this for the middle slot by fitting a fresh laser after construction. That refit only works because `AddCannon` reads `IsPlayer` at that moment, and nothing does the same for the sides.

I want one place that answers "which offset does this slot get on this side", and I want both problems to go through it. A private `CannonOffsetFor(CannonSlot)` looks at `IsPlayer` and returns the matching Player or Enemy vector. `AddCannon` calls it for all three slots, which replaces the inline if/else in the middle case. `ApplyCannonOffsets()` walks the fitted cannons and re-offsets them, and the full constructor calls it right after setting `IsPlayer`. I prefer this to having `this()` take the side, because the parameterless constructor and its player default may be relied on elsewhere. It also means the other constructor needs no new parameter. Re-applying offsets after the side is known also keeps the existing refits in `Default` and the start menu correct. They now simply assign the value the middle laser already has.

Offsets are `Vector2` values, so nothing is shared between cannons. The empty cannons from `Cannon.Empty.WithShip(this)` already get `AttachedTo` set here, so setting their offset is no new kind of mutation. The invalid-slot `default` in `AddCannon` still returns before any offset lookup happens. `CannonOffsetFor` falls back to the middle offset for anything that is not left or right, which matches how the middle case behaved. The constructor doc comment becomes false and must be rewritten, and the side-slot comment in the switch goes away.

Two examples show the effect. First, `new HydraShip(250, 0, false)` followed by `AddCannon(CannonType.Gun, CannonSlot.Left)`: today the gun's offset is (0, 0), and with the change it is (0, 18). Second, a player ship from `new HydraShip(0, 0, true)` fitted with a laser on the right: it moves from (0, 0) to (27, 9). An enemy built with the full constructor and no refit now has its middle laser at (13, 26) straight away instead of (13, 0). A test should pin down these values. It should also check that a player ship's middle cannon stays at (13, 0) and that `Default` still ends with its middle laser at (13, 26).

@@ -87,13 +87,14 @@
 	}
 
 	/// <summary>
-	/// this() fits the cannons while IsPlayer is true, so they keep Player offsets until Default or
-	/// a later AddCannon replaces them.
+	/// this() fits the cannons while IsPlayer is true, so once the real side is set every fitted
+	/// cannon is moved to that side's slot offset.
 	/// </summary>
 	public HydraShip(int startX, int startY, bool isPlayer) : this()
 	{
 		Position = new Point(startX, startY);
 		IsPlayer = isPlayer;
+		ApplyCannonOffsets();
 	}
 
 	public static Ship Default
@@ -247,24 +248,17 @@
 		switch (slot)
 		{
 			case CannonSlot.Left:
-				// Side slots keep whatever Offset the cannon already had; only the middle slot
-				// gets a per-side offset.
+				newCannon.Offset = CannonOffsetFor(CannonSlot.Left);
 				LeftCannon = newCannon;
 				break;
 
 			case CannonSlot.Middle:
-				if (IsPlayer)
-				{
-					newCannon.Offset = Defaults.CannonOffsets.Player.Middle;
-				}
-				else
-				{
-					newCannon.Offset = Defaults.CannonOffsets.Enemy.Middle;
-				}
+				newCannon.Offset = CannonOffsetFor(CannonSlot.Middle);
 				MiddleCannon = newCannon;
 				break;
 
 			case CannonSlot.Right:
+				newCannon.Offset = CannonOffsetFor(CannonSlot.Right);
 				RightCannon = newCannon;
 				break;
 
@@ -272,4 +266,29 @@
 				return; // Invalid slot
 		}
 	}
+
+	private void ApplyCannonOffsets()
+	{
+		if (LeftCannon != null)
+			LeftCannon.Offset = CannonOffsetFor(CannonSlot.Left);
+		if (MiddleCannon != null)
+			MiddleCannon.Offset = CannonOffsetFor(CannonSlot.Middle);
+		if (RightCannon != null)
+			RightCannon.Offset = CannonOffsetFor(CannonSlot.Right);
+	}
+
+	private Vector2 CannonOffsetFor(CannonSlot slot)
+	{
+		switch (slot)
+		{
+			case CannonSlot.Left:
+				return IsPlayer ? Defaults.CannonOffsets.Player.Left : Defaults.CannonOffsets.Enemy.Left;
+
+			case CannonSlot.Right:
+				return IsPlayer ? Defaults.CannonOffsets.Player.Right : Defaults.CannonOffsets.Enemy.Right;
+
+			default:
+				return IsPlayer ? Defaults.CannonOffsets.Player.Middle : Defaults.CannonOffsets.Enemy.Middle;
+		}
+	}
 }
